The FileManager tests check each operation once on its main path, so several behaviours that callers depend on are not pinned down. Nothing checks that a file already saved in LocalDir is reused instead of downloaded again, or that a direct read always fetches fresh content. Nothing checks that a web path without a trailing slash is kept as given. Progress numbers are only checked for one file size and one entry count, so boundary cases such as a file smaller than one copy step are not covered. Writing a file that does not exist yet is not covered either. These cases should be tested.

The test class gives every FileManager operation one scenario. Each scenario is well chosen, but one value per operation leaves a lot open. A progress formula that happens to give 0, 50 and 100 for two files could still be wrong for three. A cache that saves a downloaded file could still ignore that copy on the next read. I want to sharpen the existing cases and add a few new facts. Every expectation should follow from the behaviour the current comments already describe, so none of them is a guess about undocumented behaviour.

I start with Init. The present test passes "http://127.0.0.1:1/sdk/" and expects DownloadURI to lose the slash. Nothing stops an implementation that blindly cuts off the last character, and that would turn "http://127.0.0.1:1/sdk" into "http://127.0.0.1:1/sd". I pass the same address without the slash, plus a fresh folder as the local directory, and expect DownloadURI to be unchanged. The same unreachable port is used, so nothing goes out on the network. I close that second manager so it is handled like the others.

The read test has two gaps. Its comment says a missing file "is downloaded and kept in LocalDir", but the only check is that the file exists afterwards. It does not show that the kept copy is what the next read returns. To show that, I overwrite remote.txt in the served folder with "changed" and read it again. Today the test never makes this second call. With the new check, the read must return "remote" from the local copy and set LastResult to READ, which matches the comment on local.txt a few lines earlier. If FileManager went back to the server, the result would be "changed" and the test would fail.

The direct read is the other half. With true as the second argument the content is "fetched but not saved". So a second direct read of direct.txt, after the server copy becomes "direct2", must give "direct2". The file must still be absent from LocalDir. This pins down the other side of the caching contract: the direct path never reads from or writes to the local cache. I rely on the test WebServer serving files from disk on each request. Since it is built from a folder path, it probably does, but that remains to be confirmed when the test runs.

Writing has a single case: a shorter content over a longer file, which guards against a leftover tail. The opposite cases are not covered. One is writing a file that is not in InstallDir yet, which is how a database file is first created. The other is growing a file that already exists. I add a fact that writes "{}" to a new fresh.json and expects the file with that content and LastResult WRITTEN. It then writes a longer JSON string over it and expects the whole string back. I read it with File.ReadAllText, as the existing write test does, so encoding is handled the same way in both.

For unzipping, the existing test pins down 0, 33 and 66 for three entries. Its comment describes this as the share done before each entry, with no 100 at the end. The probable formula is index times 100 divided by count, reported before each entry. Two more counts test that reading. A single-entry zip must report only 0. A four-entry zip must report 0, 25, 50 and 75. A formula that reported after each entry would give 100 for one entry and 25, 50, 75 and 100 for four, so both cases separate the two readings. I also check that each of the four files lands in the target folder with its own content, and that LastResult ends as WRITTEN.

Copying is the most sensitive part, because it depends on chunk boundaries. The present expectation for 200000 bytes is 32, 65, 98, 100. That fits a report after each 65536-byte step of copied bytes times 100 over the total, truncated. The three steps are 65536, 131072 and 196608 bytes, and the last short chunk brings the total to 200000. I pick three sizes around that step. A 1000-byte file finishes in one chunk: 1000 times 100 over 1000 is 100, so the list must be exactly 100 alone. A file of exactly 65536 bytes also fills one chunk and must give only 100. A correct loop ends on the following zero-byte read without reporting again. A loop that reported before each read would add a leading 0 or a second 100.

The third copy case is 131073 bytes, one byte past two steps. After the first chunk, 6553600 over 131073 is about 49.9996, which truncates to 49. After the second, 13107200 over 131073 is about 99.9992, which truncates to 99. The final byte gives 100. So the list must be 49, 99, 100. This case tells truncation apart from rounding. Rounding would give 50, 100, 100 and would repeat 100. Whether the arithmetic is done in integers or in doubles cut to int, the expected values are the same, so the test does not depend on that detail.

All three copies go into the same subfolder, "three". The second and third copies therefore write into a folder that already exists. That is normal for CopyFileAsync, and it gives the removal step below a folder with exactly three files. The copies use different file names, so nothing is overwritten, and the test asserts nothing about overwrite behaviour that the existing comments do not describe.

Removal currently pins 0, 50 and 100 for two files. For three files, both plausible readings give the same expectation. A report before each file followed by a final 100 gives 0, 33, 66, 100. A starting 0 followed by a report after each file also gives 0, 33, 66, 100. So this case checks the per-file share and the truncation, 33 rather than 34, without assuming which of the two loops is used. I also expect DELETED and check that the folder is gone, as the existing removal check does.

In the VSIX test, the message for exit code 3 contains "<unkown error>", and the existing comment explains this as "the name found for it (none for 3)". The test already calls VSIXErrMsg by reflection for 2003. I call it the same way for 3 and expect the placeholder exactly as it is spelled now. This separates the lookup from the message assembly: if someone later fixed the spelling in only one of the two places, the test would show it. I keep the misspelling because changing it would alter a text that users see, and that is outside this task.

Edge cases I avoid on purpose: a zero-byte copy, which may divide by zero or report nothing; overwriting an existing target through DirectCopyFileAsync; and an archive entry with a harmless ".." that stays inside the target. The current comments promise nothing about these, and a test would have to guess. I also add no check to the evil.zip case about whether the "ok" entry is extracted before the failure, because the order of the check is not documented.

Everything uses only what the test class already calls: New, TestDirs.New and TestDirs.Zip, WebServer, the FileManager members already in use, and reflection on VSIXErrMsg. No new imports are needed, since System.Linq, System.IO and System.Reflection are already present. No existing assertion is loosened or removed. The new cases either sit next to the assertion they sharpen or stand as separate facts, so the name of each failing test points to the operation at fault.

@@ -45,6 +45,12 @@
             temp.Close();
             Assert.False(Directory.Exists(tempDir));
 
+            // A web path that has no trailing slash is kept as given, not shortened.
+            var plain = new FileManager();
+            plain.Init("http://127.0.0.1:1/sdk", TestDirs.New(), null);
+            Assert.Equal("http://127.0.0.1:1/sdk", plain.DownloadURI);
+            plain.Close();
+
             var given = New();
             given.Close();
             // A folder passed in as LocalDir survives Close.
@@ -68,12 +74,22 @@
                 Assert.Equal("remote", Encoding.UTF8.GetString(await fm.ReadFileContentAsync("remote.txt")));
                 // A missing file is downloaded and kept in LocalDir.
                 Assert.True(File.Exists(Path.Combine(fm.LocalDir, "remote.txt")));
+                // Once kept, the local copy is what the next read returns: a changed server file
+                // is not fetched again, and LastResult is READ.
+                File.WriteAllText(Path.Combine(web, "remote.txt"), "changed");
+                Assert.Equal("remote", Encoding.UTF8.GetString(await fm.ReadFileContentAsync("remote.txt")));
+                Assert.Equal(FileManager.FileOperationResult.READ, fm.LastResult);
 
                 // With true as the second argument the content is fetched but not saved, and
                 // LastResult is DOWNLOADED.
                 Assert.Equal("direct", Encoding.UTF8.GetString(await fm.ReadFileContentAsync("direct.txt", true)));
                 Assert.False(File.Exists(Path.Combine(fm.LocalDir, "direct.txt")));
                 Assert.Equal(FileManager.FileOperationResult.DOWNLOADED, fm.LastResult);
+
+                // Nothing was kept, so a second direct read fetches the current server content.
+                File.WriteAllText(Path.Combine(web, "direct.txt"), "direct2");
+                Assert.Equal("direct2", Encoding.UTF8.GetString(await fm.ReadFileContentAsync("direct.txt", true)));
+                Assert.False(File.Exists(Path.Combine(fm.LocalDir, "direct.txt")));
             }
         }
 
@@ -129,6 +145,21 @@
         }
 
         [Fact]
+        public async Task WriteFileContentAsync_CreatesAMissingFileAndGrowsIt()
+        {
+            var fm = New();
+            // A file not yet in InstallDir is created with the given content.
+            await fm.WriteFileContentAsync("fresh.json", "{}");
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(fm.InstallDir, "fresh.json")));
+            Assert.Equal(FileManager.FileOperationResult.WRITTEN, fm.LastResult);
+
+            // A longer content written over it is kept in full.
+            await fm.WriteFileContentAsync("fresh.json", "{ \"items\": [] }");
+            Assert.Equal("{ \"items\": [] }", File.ReadAllText(Path.Combine(fm.InstallDir, "fresh.json")));
+            Assert.Equal(FileManager.FileOperationResult.WRITTEN, fm.LastResult);
+        }
+
+        [Fact]
         public async Task UnzipFileAsync_UnpacksBelowInstallDirAndRefusesAnEntryThatClimbsOut()
         {
             var fm = New();
@@ -152,6 +183,29 @@
             Assert.Contains("lies outside", e.Message);
             Assert.False(File.Exists(Path.Combine(fm.InstallDir, "evil")));
             Assert.Equal(FileManager.FileOperationResult.ERROR, fm.LastResult);
+        }
+
+        [Fact]
+        public async Task UnzipFileAsync_ReportsTheShareDoneBeforeEachEntry()
+        {
+            var fm = New();
+            TestDirs.Zip(Path.Combine(fm.LocalDir, "one.zip"), "only", "only");
+            TestDirs.Zip(Path.Combine(fm.LocalDir, "four.zip"), "a", "a", "b", "b", "c", "c", "d", "d");
+            var progress = new List<int>();
+            fm.OnProgress += (p, detail) => progress.Add(p);
+
+            // A single entry reports only 0, the share done before it, and no 100 afterwards.
+            await fm.UnzipFileAsync("one.zip", "one");
+            Assert.Equal(new[] { 0 }, progress);
+            Assert.Equal("only", File.ReadAllText(Path.Combine(fm.InstallDir, "one", "only")));
+            progress.Clear();
+
+            // Four entries give quarters: 0, 25, 50 and 75.
+            await fm.UnzipFileAsync("four.zip", "four");
+            Assert.Equal(new[] { 0, 25, 50, 75 }, progress);
+            foreach (string name in new[] { "a", "b", "c", "d" })
+                Assert.Equal(name, File.ReadAllText(Path.Combine(fm.InstallDir, "four", name)));
+            Assert.Equal(FileManager.FileOperationResult.WRITTEN, fm.LastResult);
         }
 
         [Fact]
@@ -183,6 +237,39 @@
             Assert.False(Directory.Exists(Path.Combine(fm.InstallDir, "copy")));
             await fm.RemoveDirectoryAsync("copy");
             Assert.Equal(FileManager.FileOperationResult.NOT_FOUND, fm.LastResult);
+        }
+
+        [Fact]
+        public async Task CopyAndRemove_ProgressFollowsStepsAndFileCount()
+        {
+            var fm = New();
+            File.WriteAllBytes(Path.Combine(fm.LocalDir, "small.bin"), new byte[1000]);
+            File.WriteAllBytes(Path.Combine(fm.LocalDir, "step.bin"), new byte[65536]);
+            File.WriteAllBytes(Path.Combine(fm.LocalDir, "odd.bin"), new byte[131073]);
+            var progress = new List<int>();
+            fm.OnProgress += (p, detail) => progress.Add(p);
+
+            // A file smaller than one 65536-byte step, and one of exactly one step, report only
+            // 100.
+            await fm.CopyFileAsync("small.bin", "three");
+            Assert.Equal(new[] { 100 }, progress);
+            progress.Clear();
+            await fm.CopyFileAsync("step.bin", "three");
+            Assert.Equal(new[] { 100 }, progress);
+            progress.Clear();
+
+            // One byte past two steps: 49.9996 and 99.9992 percent truncate to 49 and 99, then
+            // 100.
+            await fm.CopyFileAsync("odd.bin", "three");
+            Assert.Equal(new[] { 49, 99, 100 }, progress);
+            Assert.Equal(FileManager.FileOperationResult.WRITTEN, fm.LastResult);
+            progress.Clear();
+
+            // Removing three files reports 0, 33, 66 and 100.
+            await fm.RemoveDirectoryAsync("three");
+            Assert.Equal(new[] { 0, 33, 66, 100 }, progress);
+            Assert.Equal(FileManager.FileOperationResult.DELETED, fm.LastResult);
+            Assert.False(Directory.Exists(Path.Combine(fm.InstallDir, "three")));
         }
 
         [Fact]
@@ -257,6 +344,8 @@
             Assert.Equal("VSIX Installer returned with error code 3 (<unkown error>, busy\n)", e.Message);
             // A Linux exit code has 8 bits, so the installer's own codes (2001 to 2005) are named here directly.
             Assert.Equal("NoApplicableSKUsException", typeof(FileManager).GetMethod("VSIXErrMsg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { 2003 }));
+            // A code with no name gives the same placeholder that the message above carries.
+            Assert.Equal("<unkown error>", typeof(FileManager).GetMethod("VSIXErrMsg", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { 3 }));
         }
     }
 }
